The repeating parallax background only works while the camera travels right. When the player walks back left, nothing fills the empty space on the left, and once the leading group is farther from the camera than the distance threshold, groups are thrown off to the right one after another, frame after frame, until the background is gone. The background should repeat in both directions, including when a layer starts with an empty spot within threshold range on its left and a spare group beyond that range on its right. Repeating to the right should behave as it does now.

The repeat logic looks at one group per frame, the front of the queue, which is the leftmost one. It takes the absolute horizontal distance between that group and the camera, and if this exceeds distanceThreshold the group goes past the last one. The comment says so openly: a group this far on either side is recycled, always to the right. That is correct when the group has fallen behind a camera heading right, and wrong when the group lies ahead of a camera that has turned back.

Take three groups, each 10 wide, at x 10, 20 and 30 with a threshold of 10, which is where a walk to the right leaves them. With the camera back at 9.5 the front group is only 0.5 away, so nothing happens and the spot at x 0 stays empty. At -0.5 the front group is 10.5 away, passes the check, and is sent past the group at 30. The new front at 20 is then 20.5 away, so it goes next frame, and each later front is farther still. The loop feeds itself and the background runs away to the right.

The first half of the fix is to make the distance signed: camera x minus group x. It is positive only when the front group is to the left. The comparison against distanceThreshold stays as it is, so for a camera at 10.5 and a front group at 0 the value is 10.5 both before and after, and rightward travel recycles at the same moment. For a camera at -0.5 and a group at 10 the value becomes -10.5, and the group stays put.

That alone stops the runaway but still leaves the left side bare, so the last group has to be able to move ahead of the front. The obvious mirror, recycling the last group whenever it is more than the threshold to the right, does not work. With groups at 0, 10 and 20 and the camera at 5, the last is 15 ahead and would move to -10; there it is 15 behind and would go straight back, flickering every frame.

So I ask two things: the last group must be beyond the threshold on the right, and the spot it would take must be within the threshold on the left. A group placed there cannot qualify for the rightward move until the camera goes right again. In the example at 9.5, the spot is x 0, which is 9.5 away, and the group at 30 is 20.5 ahead, so it moves to 0. At 10.5 that same group is 10.5 behind and goes back past the group at 20.

The queue must stay ordered left to right, or the next decision reads the wrong front. PutFirstToLast turns it one way only, so calling it Count - 1 times brings the last group to the front without asking anything new of the queue type. I am assuming it does nothing beyond reordering, which still has to be checked. With a single group the loop runs zero times, which is right. currentGroup also has to be cleared after a leftward move, since it caches the old front.

Two consequences are worth knowing. A layer that begins with a free spot in range on its left and a spare group out of range on its right fills that spot straight away, even before the camera moves. And a large jump to the left is caught up at one group per frame, in keeping with the existing limit. GetBounds is now read on frames without a recycle too; it is probably cheap for a handful of sprites.

A test should walk the camera right past one recycle, back left past the start, and right again, checking positions and queue order at each stage. It should also hold the camera still at 5 with groups at 0, 10 and 20 for several frames and see that nothing moves, and cover a single group. The header comment and the queue's summary describe one direction only, so both need to mention the other.

@@ -3,7 +3,8 @@
  * centers the layer and stretches it to fill the view; otherwise it pins the layer to the bottom
  * of the view, and BeginParallax later starts the state machine. After each parallax camera
  * update, the layer shifts against the camera's motion by the translate speeds. Each frame, Update
- * moves the queue's front group past the last one, so a short set of groups repeats. lastCameraPos
+ * moves the queue's front group past the last one, or the last one ahead of the front when the
+ * camera comes back left, so a short set of groups repeats both ways. lastCameraPos
  * is the shared reference: OnParallax seeds it and Update refreshes it after each tick.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
     private Camera mainCamera;
     private ParallaxGroup currentGroup;
     /// <summary>
-    /// Holds the same groups as parallaxGroups in layout order; TickRepeatLogic rotates it.
+    /// Holds the same groups as parallaxGroups in layout order, leftmost first; the repeat logic
+    /// rotates it in either direction.
     /// </summary>
     private ParallaxQueue parallaxQueue = new ParallaxQueue();
     private FiniteStateMachine<eParallaxState> parallaxState = new FiniteStateMachine<eParallaxState>();
@@ -203,9 +205,9 @@
                 currentGroup = parallaxQueue.ParallaxGroups[0];
             }
 
-            // The distance is absolute, so a group this far on either side of the camera is
-            // recycled, always to the right.
-            float xScreenDistance = Mathf.Abs(currentGroup.transform.position.x - mainCamera.transform.position.x);
+            // Signed: positive only while the front group is to the left of the camera, so a group
+            // still ahead of the camera is never sent to the right end.
+            float xScreenDistance = mainCamera.transform.position.x - currentGroup.transform.position.x;
 
             if (xScreenDistance > distanceThreshold)
             {
@@ -226,8 +228,41 @@
                 // frame.
                 currentGroup = null;
             }
-        }
-    }
+            else
+            {
+                TickRepeatLeft();
+            }
+        }
+    }
+
+    void TickRepeatLeft()
+    {
+        ParallaxGroup lastGroup = parallaxQueue.ParallaxGroups[parallaxQueue.ParallaxGroups.Count - 1];
+        float cameraX = mainCamera.transform.position.x;
+
+        // The empty spot directly left of the front group.
+        Vector3 pos = currentGroup.transform.position;
+        pos.x -= lastGroup.GetBounds().size.x;
+
+        // Example: groups at x 10, 20 and 30, each 10 wide, with threshold 10. With the camera at
+        // 9.5, the spot at 0 is in range and the last group is 20.5 away, so it moves to 0. Testing
+        // the spot as well keeps a group from being sent back and forth every frame.
+        bool lastOutOfRange = lastGroup.transform.position.x - cameraX > distanceThreshold;
+        bool spotInRange = cameraX - pos.x < distanceThreshold;
+
+        if (lastOutOfRange && spotInRange)
+        {
+            lastGroup.transform.position = pos;
+
+            // The queue only turns one way; Count - 1 turns bring the last group to the front.
+            for (int i = 1; i < parallaxQueue.ParallaxGroups.Count; i++)
+            {
+                parallaxQueue.PutFirstToLast();
+            }
+            currentGroup = null;
+        }
+    }
+
     void OnParallax()
     {
         // Seeds the reference so the first movement tick after starting measures from here rather
